The function key security group finder only ever reports keys that have security groups set. Someone reviewing a project's access setup also needs to see the keys with no groups set, and today those are silently left out with no way to ask for them. Let whoever creates the finder choose to have such keys reported as well, and let that choice be read back from the finder. A finder created the way it is today must keep reporting exactly the keys it reports now.

The finder decides whether a function key becomes a reference with one fixed condition: functionKey.SecurityProperties.SecurityGroups != 0. A key whose value is 0 falls straight through, and the comment above the condition says this is deliberate, since only keys that require groups should show up. That is right for the question "where is this group used", but it makes the opposite question unanswerable. A missing key could mean that no groups are set or that the key was never examined, and the result does not say which.

The rule is reasonable as a default, so I don't want to replace it. I want it to be a choice, made by whoever creates the finder. The class has a single parameterless constructor that hands CommonTexts.CommentFinderSecurityGroup to the base class. I add a second constructor taking a bool, and the parameterless one chains to it with false. The base call moves into the new constructor with the same text, so both ways of creating the finder describe themselves identically. The choice is exposed as IncludeKeysWithoutGroups, readable by anyone but set only inside the class, so a finder cannot change its rule between two keys of the same search.

A single constructor with an optional parameter would be shorter, but it is the wrong shape here. FunctionKeySecurityGroupCrossReferenceProvider names this finder as the type argument of DesignerProjectItemMetadataProvider, and that generic base probably creates the finder through a new() constraint. A constructor whose parameters are all optional does not satisfy such a constraint, so a real parameterless constructor has to remain. A publicly settable property would also work, but it invites changes halfway through a search. Another parameter on FindReferences is out, because that method is an override and its signature belongs to the base class.

The condition itself becomes two parts: whether the key has groups, kept as the same comparison with 0, or whether the finder was asked to include keys without them. Take a key named F1 whose SecurityGroups is 0. Under the present condition the comparison is false and nothing is added. With the default constructor the result is still false, because the option is false too. With true passed to the constructor the block is entered and F1 is reported under the usual source, "SecurityProperties.F1" in the example the comment gives.

Now take F2 with a non-zero SecurityGroups. It is reported today, and it is reported under both settings, because the first half of the condition already holds. It enters the block once either way, so switching the option on can only extend the list and never removes or doubles an entry. I keep the source format the same for both kinds of key, since anything that reads the key name out of it should not need a second format.

One point still has to be checked. The item built inside the block probably carries the key's required-group value, and for a key without groups that is probably the empty value of the same type. Whoever displays or rebinds these items should cope with it, but only a caller that asks for the extra keys will ever meet it. The existing provider keeps the default, so a search through it should give what it gives now; a provider that wants the wider list could use a small derived finder that passes true to the base constructor.

Tests should pin the four combinations: groups set or not, option off or on. Only the key without groups and with the option off should leave the container empty; the other three should add exactly one item. A further check that the parameterless constructor leaves IncludeKeysWithoutGroups false guards the default. The comments need care as well: the one over the condition states the old rule as absolute, and the description of the target parameter says nothing about keys being passed over, so both should state the rule as it will then stand.

@@ -8,15 +8,37 @@
     /// <summary>
     /// Find cross references for <see cref="IFunctionKey.SecurityProperties" />.
     /// </summary>
+    /// <remarks>
+    /// By default only function keys with security groups set are reported. Keys without security
+    /// groups can be included as well, which gives a complete list of keys for an access review.
+    /// </remarks>
     public class FunctionKeySecurityGroupCrossReferenceFinder : CrossReferenceFinder
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionKeySecurityGroupCrossReferenceFinder" /> class
+        /// that reports only function keys with security groups set.
+        /// </summary>
+        public FunctionKeySecurityGroupCrossReferenceFinder()
+          : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionKeySecurityGroupCrossReferenceFinder" /> class.
         /// </summary>
-        public FunctionKeySecurityGroupCrossReferenceFinder()
+        /// <param name="includeKeysWithoutGroups">
+        /// <c>true</c> to report function keys without security groups too; otherwise <c>false</c>.
+        /// </param>
+        public FunctionKeySecurityGroupCrossReferenceFinder(bool includeKeysWithoutGroups)
           : base(CommonTexts.CommentFinderSecurityGroup)
         {
+            IncludeKeysWithoutGroups = includeKeysWithoutGroups;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether function keys without security groups are reported too.
+        /// </summary>
+        public bool IncludeKeysWithoutGroups { get; private set; }
 
         /// <summary>
         /// Performs the finding.
@@ -24,7 +46,10 @@
         /// <typeparam name="TTarget">The type of the target.</typeparam>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <param name="storageContainer">The cross reference container.</param>
-        /// <param name="target">The target.</param>
+        /// <param name="target">
+        /// The target. A function key without security groups adds a reference only when
+        /// <see cref="IncludeKeysWithoutGroups" /> is <c>true</c>.
+        /// </param>
         /// <param name="actionToPerform">The action performed with all found cross references.</param>
         public override void FindReferences<TTarget, TSource>(
           Core.Api.CrossReference.ICrossReferenceContainerSignature storageContainer,
@@ -39,9 +64,11 @@
                 return;
             }
 
-            // A key with no security groups set is skipped, so only keys that require groups show
-            // up as references.
-            if (functionKey.SecurityProperties.SecurityGroups != 0)
+            bool hasSecurityGroups = functionKey.SecurityProperties.SecurityGroups != 0;
+
+            // A key with no security groups set is skipped unless the finder was created to include
+            // such keys, so by default only keys that require groups show up as references.
+            if (hasSecurityGroups || IncludeKeysWithoutGroups)
             {
                 // The source is the security property name joined with the key name by a dot, e.g.
                 // "SecurityProperties.F1" when the property name is "SecurityProperties" and the
